Loading a settings file in the schematic DXF/DWG export setting dialog replaces everything the user has already edited there, and there is no way back. Picking the wrong file means retyping the work or giving up the dialog.

A load should be undoable while the dialog is open, and an undone load redoable, with later edits preserved across both. Use Ctrl+Shift+Z and Ctrl+Shift+Y, and offer both on the window's right-click menu unless it already has one. Loading another file drops whatever could be redone. Callers must not have to change anything.

The import handler does two things once a file yields a setting: it hands that setting to UpdateViewModel on _cd, and then it shows a success message. Whatever the user has typed lives only in that view model, because the constructor fills it with a copied object list so that list edits stay there until OK. So the moment UpdateViewModel runs, the only copy of the user's edits is gone. Nothing around that call keeps the earlier values.

The caller's setting held in _setting does not help much. It carries the values the dialog opens with, so going back to it would recover the starting point but not the work done since. What the user wants after choosing the wrong file is the state from just before the load, and that state has to be captured at the load itself, since afterwards there is nowhere to read it from.

The file already has the two operations this needs. OutputSetting turns the view model's current values into a setting, and UpdateViewModel turns a setting back into view model values. A snapshot is therefore a call to the first, and a restore is a call to the second. I need no knowledge of individual properties, so a property that the view model gains later is covered as long as those two methods cover it.

I keep two stacks of settings, one for undo and one for redo. Before a loaded setting is applied, the current values go onto the undo stack and the redo stack is emptied. Undoing reads the current values, applies the top of the undo stack, and then moves the current values over to the redo stack. Redoing is the same step with the stacks swapped, so one method serves both directions.

Take a user who opens the dialog, builds an object list of five entries, and then loads a file whose list has two. Today the view model ends with the two loaded entries and the five are unrecoverable. With the history in place the view model still ends with two, but the undo stack holds one setting with five. Ctrl+Shift+Z brings the five back and leaves the two on the redo stack, and Ctrl+Shift+Y returns to the two.

The second case is an edit after the load. Suppose the user adds a third entry to the loaded two and then undoes. Because the step captures the values of that moment and not the file's contents, the redo stack receives three entries, and redoing gives three. The same holds the other way: a change made after an undo is captured when redoing, so a further undo returns it. Neither direction silently discards typing.

A single remembered state would be smaller, but two loads in a row would then lose the first set of edits, which is the same complaint one step later. A confirmation question before each load is another option. It interrupts every correct load to guard against a wrong one, and once confirmed it still leaves no way back. The stacks hold one setting per load and last only as long as the dialog, so I see no need for a limit on their depth.

The order of operations matters when something throws. For a load I push the snapshot before calling UpdateViewModel, so if applying the file fails halfway the earlier values can still be restored. For undo and redo I only peek at the target, apply it, and move the stacks afterwards. If that application fails, both stacks stay as they are and the user can try again. A failure there goes to Trap_ShowMessage, so a keyboard shortcut does not bring down the dialog.

When the import produces no setting, the pattern match on model does not succeed and the body is not entered. Recording inside that body means an abandoned file choice adds no history and does not clear the redo stack. The one new dependency in that path is that OutputSetting now runs before a load; if it were to throw on some half-typed value, the load would not proceed. That seems acceptable, because replacing values that could not be saved is precisely what I want to avoid.

For the keys I avoid plain Ctrl+Z and Ctrl+Y. A focused WPF text box answers those for its own text, and a user correcting a typo must not find the whole dialog switching to an earlier state. Adding Shift gives two separate gestures. The gestures belong to routed commands bound on the window, so they work wherever focus sits inside it, and the commands report themselves unavailable when their stack is empty.

Shortcuts alone are hard to discover, so the window also gets a context menu with the two commands. If it already has a menu I leave that one in place and only the keys apply. The captions come from the platform's own Undo and Redo commands, which spares me inventing resource keys that may not exist. The price is that their language follows the platform and not necessarily the application's own language setting, and that they say nothing about loads specifically. A dedicated button would be clearer, but it belongs in the markup, and I want to keep this contained in the code-behind.

Disposal needs a small addition. The method drops the data context, disposes the view model and sets _cd to null. Clearing both stacks next to that releases the snapshots, and it also makes the commands unavailable, so a late availability query cannot lead to a restore against a null view model. The constructor signature is untouched, so the batch export code that creates the dialog in a using block and the factory method that returns it carry on as they are. The caller's setting object is never written by any of this.

One assumption has to be checked: a setting returned by OutputSetting must not share its object list, or mutable entries, with the view model. If it did, a snapshot could change after it was taken. The opposite direction is less delicate, because a snapshot leaves its stack once it has been applied. A smaller limit is a text box whose binding only writes on losing focus: its pending text is probably not in the view model when a shortcut is pressed, so the snapshot would miss it.

A test should pin down the sequences and not the stack mechanics. Edit, load, undo must give the edited values; load, edit, undo, redo must give the values including the later edit; two loads and two undos must reach the state before the first. After an undo, a fresh load must leave redo unavailable, while an abandoned file choice must leave it available. Finally, the setting passed to the constructor should hold its opening values throughout all of these steps, as long as OK is not pressed.

@@ -1,8 +1,10 @@
 /*
  * Hosts the schematic DXF/DWG export setting dialog around a SchDxfDwgExportViewModel that also
  * serves as the data context. The user can load or save settings files, which only change the view
- * model. Pressing OK copies the edited values back into the same setting object the caller passed
- * in, so the caller sees the result there. The view model is disposed together with the window.
+ * model. While the dialog is open, a load can be undone with Ctrl+Shift+Z and redone with
+ * Ctrl+Shift+Y, so edits made before it are not lost. Pressing OK copies the edited values back into
+ * the same setting object the caller passed in, so the caller sees the result there. The view model
+ * is disposed together with the window.
  */
 using Renrano.Data;
 using Renrano.Interface;
@@ -14,7 +16,10 @@
 using Renrano.Utility.Extension;
 using Reactive.Bindings;
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Renrano.UI.Dialog
 {
@@ -30,6 +35,8 @@
             // stay in the view model until OK.
             DataContext = _cd = new SchDxfDwgExportViewModel(setting);
             _setting = setting;
+
+            InitializeLoadHistory();
         }
         
         #endregion
@@ -42,6 +49,12 @@
             DataContext = null;
             _cd.SafeDispose();
             _cd = null;
+
+            // With both stacks empty the undo and redo commands are unavailable, so neither can
+            // reach the released view model.
+            _undoLoads.Clear();
+            _redoLoads.Clear();
+
             this.DeepDispose();
         }
 
@@ -72,6 +85,11 @@
                 // as it was.
                 while (model is ExportSchDxfDwgSetting settingModel)
                 {
+                    // Recorded before the update, so the earlier values can be restored even if
+                    // applying the loaded ones fails halfway.
+                    _undoLoads.Push(_cd.OutputSetting());
+                    _redoLoads.Clear();
+
                     _cd.UpdateViewModel(settingModel);
                     break;
                 }
@@ -122,14 +140,92 @@
 
         #endregion
 
+        #region Load history
+
+        /// <summary>
+        /// Offers undo and redo of loads through key gestures and the window's context menu.
+        /// </summary>
+        private void InitializeLoadHistory()
+        {
+            CommandBindings.Add(CreateLoadHistoryBinding(UndoLoadCommand, _undoLoads, _redoLoads));
+            CommandBindings.Add(CreateLoadHistoryBinding(RedoLoadCommand, _redoLoads, _undoLoads));
+
+            // A menu the window already has is kept. The key gestures work either way.
+            if (ContextMenu is not null)
+                return;
+
+            // The captions and gesture texts of the items come from the commands.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = UndoLoadCommand, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = RedoLoadCommand, CommandTarget = this });
+            ContextMenu = menu;
+        }
+
+        private CommandBinding CreateLoadHistoryBinding(
+            ICommand command, Stack<ExportSchDxfDwgSetting> source, Stack<ExportSchDxfDwgSetting> opposite)
+        {
+            return new CommandBinding(
+                command,
+                (sender, e) => StepLoadHistory(source, opposite),
+                (sender, e) => e.CanExecute = source.Count > 0);
+        }
+
+        /// <summary>
+        /// Restores the newest values in source and keeps the current ones in opposite.
+        /// </summary>
+        private void StepLoadHistory(Stack<ExportSchDxfDwgSetting> source, Stack<ExportSchDxfDwgSetting> opposite)
+        {
+            try
+            {
+                // Taken now, so edits made since the last load or step are kept as well.
+                var current = _cd.OutputSetting();
+
+                // The stacks change only after the update, so a failed step can be repeated.
+                _cd.UpdateViewModel(source.Peek());
+                source.Pop();
+                opposite.Push(current);
+            }
+            catch (Exception ex)
+            {
+                ex.Trap_ShowMessage();
+            }
+        }
+
+        #endregion
+
         #region field
 
+        /// <summary>
+        /// Uses Ctrl+Shift, since a focused text box answers plain Ctrl+Z and Ctrl+Y for its own text.
+        /// </summary>
+        private static readonly RoutedUICommand UndoLoadCommand = new RoutedUICommand(
+            ApplicationCommands.Undo.Text,
+            nameof(UndoLoadCommand),
+            typeof(ExportSettingSchDxfDwgDialog),
+            new InputGestureCollection { new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        private static readonly RoutedUICommand RedoLoadCommand = new RoutedUICommand(
+            ApplicationCommands.Redo.Text,
+            nameof(RedoLoadCommand),
+            typeof(ExportSettingSchDxfDwgDialog),
+            new InputGestureCollection { new KeyGesture(Key.Y, ModifierKeys.Control | ModifierKeys.Shift) });
+
         private SchDxfDwgExportViewModel _cd;
 
         /// <summary>
         /// Readonly, since OK updates this instance in place rather than replacing it.
         /// </summary>
         private readonly ExportSchDxfDwgSetting _setting;
+
+        /// <summary>
+        /// Values from before each load, newest on top.
+        /// </summary>
+        private readonly Stack<ExportSchDxfDwgSetting> _undoLoads = new Stack<ExportSchDxfDwgSetting>();
+
+        /// <summary>
+        /// Values left behind by undoing loads, newest on top. The next load empties it.
+        /// </summary>
+        private readonly Stack<ExportSchDxfDwgSetting> _redoLoads = new Stack<ExportSchDxfDwgSetting>();
 
         #endregion
 
